When a crossing formula does not come out as expected, nothing tells us why. If either chosen name is not in the indicator list, the formula and the changed flag are silently left alone. Formulas built from a repeated name, a blank abbreviation or the same indicator on both sides are written just as quietly, and so is starting from an empty list. We want trace output that explains each of these cases, with real problems reported as warnings by default and ordinary steps only on request. The formula text and the changed flag must behave exactly as today.

The weak spot is CalculateComparisonIndicator. It checks that both chosen names occur in _indicators and, if either does not, it simply returns. That one exit covers two very different situations: a side that has no choice, which is normal while somebody is halfway through picking, and a side holding a name the list does not contain, which is a fault in whatever set it. From outside, both look the same: the indicator keeps its earlier formula and IsChanged is untouched.

The successful path is quiet too, and it can produce doubtful results. First picks the abbreviation, so when a name repeats, the earliest entry wins even if a later one has a different abbreviation. The parts are then joined with no separator, so a blank abbreviation disappears into the text. The option lists hide whatever is picked on the other side, but the method itself never compares the two names, so equal choices produce a formula as well.

Take a list with Alpha abbreviated X and Beta abbreviated Y. With Alpha crossing and Beta crossed, the present lines give "AddXandYalso4crossing" and set the flag. The new lines give the same string and flag, plus a verbose message carrying the formula. With the crossing side set to a misspelt "Alpah", the present lines return without a word. The new lines return as well, leaving formula and flag alone, but they warn that the crossing indicator "Alpah" is not in the list.

Now add a second Alpha entry abbreviated Z after the first. The result is still "AddXandYalso4crossing", because First still chooses X, but a warning now says that one more entry with that name carries another abbreviation and that X is used. I count only entries whose abbreviation differs. A plain repeat with the same abbreviation cannot change the formula, so warning about it would be noise.

I considered throwing on an unknown name, or refusing to write a formula with a blank part. Both would change what callers get today, and the need here is to explain outcomes, not alter them. I also considered plain Trace.WriteLine calls, but those give no level to filter on, and the half-finished selection would then clutter the output on nearly every use. A static TraceSource from System.Diagnostics fits better: it needs no new dependency, it has a name of its own, and its events carry severities and ids.

I start the source at SourceLevels.Warning. Real oddities then reach the trace listeners without any setup, while the "no indicator is chosen" and "formula written" messages stay hidden until the level is raised to Verbose. On .NET Framework that can be done through the application's diagnostics configuration under the source's name. The calls depend on the TRACE symbol, which project templates normally define; that is worth checking for the release build here.

To say which side failed, I need both lookups as separate results, so the combined condition becomes two locals, crossingKnown and crossedKnown. The second lookup now runs even when the first fails, which costs one more pass over a list and changes no outcome. The early return still happens under the same condition. A null name is treated as unset and goes to Verbose; any other unmatched name, including an empty string, is a warning. If one side stays wrong while the other changes, the warning repeats, which I accept because each attempt really is skipped.

In the constructor, the list is copied once with ToList, so an empty sequence at that moment means this instance can never match a real indicator name, even if the source fills up later. That is easy to mistake for a binding problem, so I warn there as well. I look only at the count of the copy and read no entry, which keeps the constructor from touching anything it does not touch now. The sequence is still enumerated just once.

On the success path I hold the joined text in a local so that the message reports exactly the string assigned to Extra, rather than reading the property back and relying on its getter. All messages on this path come after the assignment and after IsChanged is set, so the write is complete before any listener runs. Names and abbreviations are passed as format arguments, never spliced into the format string, so braces in a name do no harm.

FormulaComponents hands this view model out as a property, and the property grid picks a template by its type, so the type and its public members stay as they are. A test should attach a listener and pin the severity in each case: a warning for an unknown name, for equal sides, for a blank abbreviation, for conflicting repeats and for an empty list, and nothing at the default level for a null side. Alongside that it should assert that "AddXandYalso4crossing" and the flag come out unchanged in the ordinary case.

@@ -2,10 +2,12 @@
  * Holds two indicator choices from a fixed list and, once both name entries in it, writes a
  * combined crossing formula into the wrapped indicator and marks it changed. Each choice's setter
  * rebuilds the formula and then announces the other side's option list, because each list hides
- * whatever is picked on the other side.
+ * whatever is picked on the other side. Skipped formulas and doubtful entries are reported
+ * through a trace source; reporting never changes the result.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ModelView.Models;
 
 namespace MarketView
@@ -22,12 +24,20 @@
         string _crossedIndicator;
         readonly ViewIndicator _viewIndicator;
 
+        /// <summary>
+        /// Warnings are on by default; ordinary steps show only when the level is raised to Verbose.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("MarketView.IndicatorViewModel", SourceLevels.Warning);
+
         #endregion "Fields"
 
         public IndicatorViewModel(ViewIndicator viewIndicator, IEnumerable<LicenseEntry> indicators)
         {
             _viewIndicator = viewIndicator;
             _indicators = indicators.ToList();
+            // The list is never refilled, so an empty one leaves both sides without options for good.
+            if (_indicators.Count == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 1, "The indicator list is empty; no crossing formula can be built.");
         }
 
         #region "Properties"
@@ -79,18 +89,52 @@
 
         private void CalculateComparisonIndicator()
         {
-            if (!_indicators.Any(a => a.Name == CrossingIndicator) || !_indicators.Any(a => a.Name == CrossedIndicator))
+            var crossingKnown = _indicators.Any(a => a.Name == CrossingIndicator);
+            var crossedKnown = _indicators.Any(a => a.Name == CrossedIndicator);
+            if (!crossingKnown || !crossedKnown)
+            {
+                if (!crossingKnown)
+                    TraceUnmatchedChoice("crossing", CrossingIndicator);
+                if (!crossedKnown)
+                    TraceUnmatchedChoice("crossed", CrossedIndicator);
                 return;
+            }
             // If names repeat, the first matching entry's abbreviation is used.
             var crossingAbbreviation = _indicators.First(a => a.Name == CrossingIndicator).Abbreviation;
             var crossedAbbreviation = _indicators.First(a => a.Name == CrossedIndicator).Abbreviation;
 
             // Parts are joined with no separator: abbreviations "X" and "Y" give
             // "AddXandYalso4crossing".
-            _viewIndicator.Indicator.Extra = string.Concat(new string[] { "Add", crossingAbbreviation,  "and", crossedAbbreviation, "also4crossing" });
+            var formula = string.Concat(new string[] { "Add", crossingAbbreviation,  "and", crossedAbbreviation, "also4crossing" });
+            _viewIndicator.Indicator.Extra = formula;
 
             // Only reached when both names matched; otherwise the flag is left as it was.
             _viewIndicator.IsChanged = true;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 4, "Formula \"{0}\" written.", formula);
+            if (CrossingIndicator == CrossedIndicator)
+                _trace.TraceEvent(TraceEventType.Warning, 5, "Both sides use the indicator \"{0}\".", CrossingIndicator);
+            TraceDoubtfulEntry("crossing", CrossingIndicator, crossingAbbreviation);
+            TraceDoubtfulEntry("crossed", CrossedIndicator, crossedAbbreviation);
+        }
+
+        private static void TraceUnmatchedChoice(string side, string name)
+        {
+            // An unset side is normal while the user is still choosing; an unknown name is not.
+            if (name == null)
+                _trace.TraceEvent(TraceEventType.Verbose, 2, "No {0} indicator is chosen; the formula is left as it was.", side);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 3, "The {0} indicator \"{1}\" is not in the list; the formula is left as it was.", side, name);
+        }
+
+        private void TraceDoubtfulEntry(string side, string name, string abbreviation)
+        {
+            // Repeats with the same abbreviation cannot change the formula, so they are not counted.
+            var conflicting = _indicators.Count(a => a.Name == name && a.Abbreviation != abbreviation);
+            if (conflicting > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 6, "The {0} indicator \"{1}\" has {2} more entries with another abbreviation; \"{3}\" is used.", side, name, conflicting, abbreviation);
+            if (string.IsNullOrWhiteSpace(abbreviation))
+                _trace.TraceEvent(TraceEventType.Warning, 7, "The {0} indicator \"{1}\" has a blank abbreviation.", side, name);
         }
 
         #endregion "Methods"
